Decoding a base-36 string never fails today: a character outside the alphabet, or a value too large for a long, quietly yields a wrong number that looks like a real one. Bad input should be refused with an error saying what is wrong. Encoding a negative number should also be refused clearly. Valid input, including lower case under any culture, must decode correctly.

ToLong looks each character up with CHAR_LIST.IndexOf and multiplies the result straight into the sum. IndexOf returns -1 for a character that is not in the alphabet, and nothing checks for that, so a bad character simply subtracts its weight. "1-Z" becomes 35 - 36 + 1296, which is 1295, exactly what "ZZ" decodes to. The arithmetic is also unchecked, so long input wraps: a 1 followed by 32 zeros is 36 to the 32nd power, a multiple of 2 to the 64th, and comes back as 0. A caller cannot tell either result from a proper one.

For the bad character I want a FormatException that gives the character and its position, since that is the usual .NET answer to unparsable text. "1-Z" then fails with '-' at position 1. For the size I want an OverflowException. Simply making the present arithmetic checked would be wrong, because mul is multiplied by 36 once more after the last digit has been used. The largest long has 13 digits, and that final step would take mul to 36 to the 13th, beyond a long, so a valid value would be refused. Long runs of leading zeros would fail the same way. Reading from the left and keeping only a running value avoids this: the value never falls as digits are added, so it exceeds the range only if the whole number does. I compare against (long.MaxValue - digit) / 36 before multiplying, so nothing wraps. The header comment describes weighting from the right, so it has to change too.

Upper-casing needs care now that a failed lookup throws. ToUpper follows the current culture, and under Turkish rules "i" turns into a dotted capital that is not in the alphabet. Today that gives a wrong number; with the check it would reject a valid digit. Upper-casing each character with char.ToUpperInvariant settles it, and the message can still show the character as it was typed.

FromLong has the matching gap. It does not refuse a negative number up front, and since C# remainders take the sign of the dividend, looking them up in the alphabet probably ends in an index error that says nothing about the argument. An ArgumentOutOfRangeException carrying the parameter name and value says it directly. The exception type changes for anyone catching the old one, which I think is unlikely. The model classes that call FromLong probably pass only non-negative random numbers, but that is worth checking.

Empty input must still decode to 0, because zero encodes to an empty string and the round trip relies on it. "1z" must still give 71: 1, then 36 + 35. Tests should pin both, along with a round trip of long.MaxValue, leading zeros beyond 13 characters, "1-Z", a value one above the maximum, "i" under a Turkish culture, and -1 passed to FromLong. When input is both too large and malformed, whichever fault comes first from the left is reported, which seems acceptable.

@@ -1,7 +1,9 @@
 /*
  * Converts between longs and base-36 strings written with digits then upper-case letters, and
- * produces random strings from that alphabet. ToLong weights characters by rising powers of 36
- * from the right; FromLong collects remainders lowest digit first and then reverses them.
+ * produces random strings from that alphabet. ToLong reads digits from the left, multiplying the
+ * running value by 36 at each step, and throws on characters outside the alphabet and on values
+ * too large for a long. FromLong refuses negative numbers; it collects remainders lowest digit
+ * first and then reverses them.
  * GetRandom returns a System.Random seeded from a new GUID.
  */
 using System;
@@ -17,21 +19,35 @@
 
         public static long ToLong(string inputString)
         {
-            // Upper-casing lets lower-case letters decode like their capitals.
-            inputString = inputString.ToUpper();
             long returnValue = 0;
-            long mul = 1;
-            for (int i = inputString.Length - 1; i >= 0; i--)
+            for (int i = 0; i < inputString.Length; i++)
             {
-                // Example: "1Z" gives 35*1 + 1*36 = 71.
-                returnValue = returnValue + (CHAR_LIST.IndexOf(inputString[i]) * mul);
-                mul = mul * 36;
+                // Upper-casing lets lower-case letters decode like their capitals, in any culture.
+                int digit = CHAR_LIST.IndexOf(char.ToUpperInvariant(inputString[i]));
+                if (digit < 0)
+                {
+                    throw new FormatException($"Character '{inputString[i]}' at position {i} is not a base-36 digit.");
+                }
+
+                // Checked before multiplying, so that the value never wraps around.
+                if (returnValue > (long.MaxValue - digit) / 36)
+                {
+                    throw new OverflowException("The base-36 value is too large for a 64-bit signed integer.");
+                }
+
+                // Example: "1Z" gives 1, then 1*36 + 35 = 71.
+                returnValue = returnValue * 36 + digit;
             }
             return returnValue;
         }
 
         public static string FromLong(long inputNumber)
         {
+            if (inputNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber, "Only non-negative numbers can be written in base 36.");
+            }
+
             StringBuilder returnValue = new StringBuilder();
             // Zero never enters the loop and so yields an empty string.
             while (inputNumber != 0)
